Several restart buttons load their level without resetting the game's time scale. The "restart34", "restart19" and "restart193" buttons reload the fourth, fifth and sixth missions but leave Time.timeScale as it was. Pressed from a paused or game-over screen, the level opens frozen. The "12" button returning to the menu has the same gap. Every button that changes scene should start the new scene at normal speed, whichever button was pressed. Each restart should behave exactly like entering its level the first time, so the two cannot drift apart again.

The click handler picks its action from the GameObject's name, and most actions come down to a call to Application.LoadLevel with a scene name. Some of those cases also set Time.timeScale back to 1: "restart", "home", "restart1", "restart2", "restic" and "restart13". The comment on "restart" explains why. The time scale is global and survives a scene load, so a level started from a paused or game-over state would otherwise run frozen.

The rule is applied by hand, case by case, and several cases do not follow it. "restart34" loads "mis4", "restart19" loads "mis5" and "restart193" loads "mis6", and none of them touch Time.timeScale. They are restart buttons just like "restart1" and "restic". They are most likely pressed from an end-of-level or pause overlay where the scale is 0. So today a player who restarts mission four after a pause or game over lands in a level where physics and deltaTime-driven movement are stopped, with no pause button showing to undo it.

"12" loads "menu" without a reset, while "home" loads the same scene with one. If "12" sits on any overlay shown while time is stopped, the menu opens with the scale still at 0. The plain entry buttons ("1player", "2player", "info", "magaz", the "misN" ones) are probably only reached at normal speed. Still, nothing in the switch guarantees that, and the time scale is never meant to carry over into a new scene.

The cause is structural. Each level has two independent cases, one that enters it and one that restarts it, each with its own copy of the load call. The reset has to be remembered in every copy. The same scene name appears twice, and the two copies have already drifted apart for three of the six missions.

I want scene changes to go through one private method that loads the level and then sets Time.timeScale to 1. Every LoadLevel call in the switch will use it. I also want each restart name to share a case label with the button that first enters the same scene: "restart" with "1player", "restart13" with "2player", "restart1" with "mis1", "restart2" with "mis2", "restic" with "mis3", "restart34" with "mis4", "restart19" with "mis5", "restart193" with "mis6". With stacked labels the two buttons cannot disagree, because they run the same body.

I could instead add the three missing "Time.timeScale = 1;" lines and stop there. That fixes today's symptom but keeps the pattern that produced it. The next scene button added to this switch would need the same reminder, and the comment asking for it sits only on the "restart" case. Routing every load through one place puts the rule in code rather than in a comment.

Inside the helper I keep the order the existing cases use: load first, then reset the scale. Application.LoadLevel does not switch scenes until later in the frame, so the order makes no difference in the engine. Keeping it means the cases that already reset the scale do exactly what they did before. The helper is private and takes only the scene name, and it has to live on this class because every case reaches it.

"home" is the one load case with extra work after the load: it switches MenuItem1 to MenuItem6. That work stays as it is, in the same order, with only the load-and-reset pair replaced by the helper call. Elsewhere the program checks that "home" leaves MenuItem1 active and MenuItem4 inactive, and the helper touches neither.

The cases that do not load a scene keep their own time handling. "pause" and "pause1" still set the scale to 0 and 1 around the panel. "stopee" and "stopedd" still resume time when closing their overlays. "ozenka" and "vk" still only open a URL. The sound toggle, "mission", "stop" and "stope" do not involve the time scale at all.

The comment explaining the time-scale reset currently sits on the "restart" case. That case disappears as a separate case once it shares "1player"'s body, so the explanation moves to the helper's summary, where it now applies to every caller. I also add a short comment above the first merged pair saying that restart buttons share a case with the button that enters the same level. Otherwise someone might split them again.

An example. The player pauses in mission four, so "pause" sets the scale to 0, and then presses the button named "restart34". Today the case runs Application.LoadLevel("mis4") and nothing else, so mission four loads with Time.timeScale equal to 0. With the change, the "restart34" label falls into the "mis4" body, the helper loads "mis4", and the scale is 1 when the level starts.

A second example. "restart1" pressed with the scale at 0 currently loads "mis1" and sets the scale to 1, and it still does both afterwards through the shared "mis1" body. "mis1" pressed from the menu at scale 1 loads "mis1" as before. The only new effect is an assignment of 1 to a scale that is already 1. The remaining differences a caller could notice are that "12", "info", "magaz", "1player", "2player" and the "misN" buttons now also leave the scale at 1. That is the intended outcome.

Edge cases are few. The scene names passed to the helper are exactly the ones each case uses today: "lvl", "lvl1", "menu", "info", "shop" and "mis1" through "mis6". So no button changes which scene it opens. C# allows stacked case labels with no statements between them, so "case \"mis4\": case \"restart34\":" is valid and needs no goto. Each GameObject name still appears as exactly one label in the switch, so there are no duplicate labels.

A test should press each restart button, especially "restart34", "restart19" and "restart193", after setting Time.timeScale to 0, and assert that the scale is 1 afterwards. It should also assert that the requested scene name matches the entry button's scene. The same check is worth making for "12" against "home". The existing "home" test should keep passing unchanged: MenuItem1 ends active and MenuItem4 inactive.

@@ -86,6 +86,15 @@
         this.GetComponent<SpriteRenderer>().sprite = layer_blue;
     }
     /// <summary>
+    /// Every scene change goes through here. Time.timeScale is global and survives scene loads, so
+    /// a level entered from a paused or game-over state would otherwise start frozen.
+    /// </summary>
+    private void LoadLevel(string level)
+    {
+        Application.LoadLevel(level);
+        Time.timeScale = 1;
+    }
+    /// <summary>
     /// Fires only when press and release land on the same collider, so dragging off a button
     /// cancels it.
     /// </summary>
@@ -93,11 +102,15 @@
     {
         switch (gameObject.name)
         {
+            // Restart buttons share a case with the button that first enters the same level, so
+            // a restart always behaves exactly like a fresh start.
             case "1player":
-                Application.LoadLevel("lvl");   
+            case "restart":
+                LoadLevel("lvl");
                 break;
             case "2player":
-                Application.LoadLevel("lvl1");
+            case "restart13":
+                LoadLevel("lvl1");
                 break;
             case "ozenka":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.DraviLio.DodgeDangers");
@@ -126,15 +139,8 @@
                     nopik.SetActive(true);
                 }
                 break;
-            case "restart":
-                // Time.timeScale is global and survives scene loads, so a paused or game-over
-                // state must be reset here or the new level starts frozen.
-                Application.LoadLevel("lvl");
-                Time.timeScale = 1;
-                break;
             case "home":
-                Application.LoadLevel("menu");
-                Time.timeScale = 1;
+                LoadLevel("menu");
                 MenuItem1.SetActive(true);
                 MenuItem2.SetActive(true);
                 MenuItem3.SetActive(true);
@@ -186,18 +192,10 @@
                 NoticeItem3.SetActive(true);
                 break;
             case "12":
-                Application.LoadLevel("menu");
+                LoadLevel("menu");
                 break;
             case "info":
-                Application.LoadLevel("info");
-                break;
-            case "restart1":
-                Application.LoadLevel("mis1");
-                Time.timeScale = 1;
-                break;
-            case "restart2":
-                Application.LoadLevel("mis2");
-                Time.timeScale = 1;
+                LoadLevel("info");
                 break;
             case "pause1":
                 panelka.SetActive(false);
@@ -221,13 +219,15 @@
                 MenuItem12.SetActive(false);
                 break;
             case "mis1":
-                Application.LoadLevel("mis1");
+            case "restart1":
+                LoadLevel("mis1");
                 break;
             case "mis2":
-                Application.LoadLevel("mis2");
+            case "restart2":
+                LoadLevel("mis2");
                 break;
             case "magaz":
-                Application.LoadLevel("shop");
+                LoadLevel("shop");
                 break;
             case "stope":
                 ShopPanel.SetActive(false);
@@ -243,38 +243,25 @@
                 ResumeOverlay.SetActive(false);
                 pause.SetActive(true);
                 break;
+            case "mis3":
             case "restic":
-                Application.LoadLevel("mis3");
-                Time.timeScale = 1;
-                break;
-            case "mis3":
-                Application.LoadLevel("mis3");
-                break;
+                LoadLevel("mis3");
+                break;
+            case "mis4":
             case "restart34":
-                Application.LoadLevel("mis4");
-                break;
-            case "mis4":
-                Application.LoadLevel("mis4");
+                LoadLevel("mis4");
                 break;
             case "mis5":
-                Application.LoadLevel("mis5");
+            case "restart19":
+                LoadLevel("mis5");
                 break;
             case "mis6":
-                Application.LoadLevel("mis6");
-                break;
-            case "restart19":
-                Application.LoadLevel("mis5");
-                break;
             case "restart193":
-                Application.LoadLevel("mis6");
+                LoadLevel("mis6");
                 break;
             case "vk":
                 Application.OpenURL("https://vk.com/sample_developer");
                 break;
-            case "restart13":
-                Application.LoadLevel("lvl1");
-                Time.timeScale = 1;
-                break;
         }
     }
 
